The menu tests only ever choose one button, Horns. A menu that always loaded the Horns sounds, whatever was tapped, would still pass. The ball check also passes if the game has no balls at all. Nothing confirms that the attract loop never starts the game on its own. Nothing confirms that a cancelled touch on a button leaves the player on the menu.

The suite should prove two things. A completed single tap is the only way into the game. The game receives the sounds of the button that was actually tapped, for more than one button.

The menu tests drive the scene through typed commands and read back three things: button scale, sound lines from Sounds() and whether "scene Game" shows up in Printed(). The only test that reaches the game is ChoosingAButtonFadesIntoTheGameWithItsBalls. It taps at Pixels(0, 3), then checks that every ball in the BallPool has "HornsGreen" as its first clip in m_Sounds. That pins down one button. If the menu ignored the tap position and always handed the Horns clips to the game, the test would still pass. It cannot tell a real selection from a hard-coded one.

There is a second, quieter weakness in that same check. It uses Assert.All over Find<BallPool>().Balls. In xUnit, Assert.All passes on an empty collection. If the selection produced a pool with no balls, or the balls were never filled, the assertion would succeed without checking anything. I want Assert.NotEmpty on the pool before the per-ball check, so the check actually covers something.

To cover more than Horns, I am adding a Theory with InlineData instead of copying the existing Fact two more times. The file already gives me three known button positions. Pixels(0, 0) is Dog, because the press test says so in its comment. Pixels(5, 0) is Farm, because the cancel test presses there and then reads Farm's scale. Pixels(0, 3) is Horns, because the existing choose test ends with HornsGreen clips. Each case taps and releases.

The Theory first checks that Sounds() holds a line starting with the button's name. This follows the pattern of the existing Assert.StartsWith("Dog", ...) and Assert.StartsWith("Xylophone", ...) checks. It then waits until the scene change must have landed and asserts "scene Game". Finally it checks that every ball's first clip name starts with that button's name.

For Horns, the first clip is HornsGreen, so StartsWith("Horns") holds. For Dog and Farm, I expect the clips to follow the same naming as the sound lines. That is probably how the clip assets are named, but it still has to be confirmed when the cases run. I keep the existing Horns Fact unchanged, including its exact "HornsGreen" equality. The Theory adds breadth and drops nothing.

Timing matters in the Theory. The existing test says the scene change lands between 0.4 s and 0.7 s after release. The Theory therefore reads Sounds() 0.1 s after release, which is early enough that nothing from the game has happened. It then waits another 0.6 s, so the check comes 0.7 s after release, the same total the existing test uses. The attract loop's first sound comes somewhere inside the first 2.25 s. The tap finishes well before 2 s, and the check only needs one line starting with the button name, so Assert.Contains with a predicate is enough. An attract line could not make the check fail. Requiring exactly one sound, as Single does, could. Reading Sounds() before the scene change also means the menu's own sound line is what the check sees.

The other two gaps are about things that must not navigate. The attract loop test grows Xylophone and then Horns over 4.25 s, but it never checks that this growing and playing stays cosmetic. At the end of that test I add a DoesNotContain("scene Game") check on Printed(). Today an attract loop that accidentally chose its button would go unnoticed.

The cancellation test is the same kind of gap. It writes a Canceled phase for finger 3 into Input.touches, steps the host, and checks only that Farm shrinks back to 1. A cancelled touch that still chose Farm after shrinking would pass. I add a further one-second wait and a DoesNotContain("scene Game") check. One second is longer than the 0.7 s upper bound on the fade, so a wrongful choice would have printed by then. I do not type "up 3" afterwards, because the touch was already cancelled and the scripted player may not expect a release for it.

Printed() and Sounds() clear their captured output on each call. So the new Printed() read at the end of the attract test covers everything since the test started. The read at the end of the cancel test covers everything since the previous Printed() call in that test. That earlier call follows "up 1", so the new check covers exactly the press-and-cancel on Farm.

With the new checks, a menu that always loads Horns fails the Dog and Farm cases. Those cases find Horns-named clips where Dog or Farm names are expected. An empty ball pool fails the NotEmpty check in both the old Fact and the Theory. The header comment lists what the tests inspect, so I extend it to mention the clips handed to the balls. Otherwise it would no longer describe the file.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu scene through the scripted player. Each test types touch and wait commands, then
- * checks button scale, the sound lines printed and whether "scene Game" was printed. Printed and
- * Sounds empty the captured output on every call, so each assertion sees only what happened since
- * the previous read.
+ * checks button scale, the sound lines printed, whether "scene Game" was printed and which clips
+ * the balls in the game were handed. Printed and Sounds empty the captured output on every call,
+ * so each assertion sees only what happened since the previous read.
  */
 using System.Linq;
 using SagoNavigation;
@@ -25,6 +25,8 @@
             Assert.StartsWith("Horns", Sounds().Single());
             Assert.Equal(1.25f, Named<MenuButton>("Horns").transform.localScale.x, 3);
             Assert.Equal(1f, Named<MenuButton>("Xylophone").transform.localScale.x, 3);
+            // Growing and playing during the attract loop is only a hint; it must never choose.
+            Assert.DoesNotContain("scene Game", Printed());
         }
 
         [Fact]
@@ -57,11 +59,31 @@
             Type("wait 0.3");
             Assert.Contains("scene Game", Printed());
             Assert.Null(Find<AudioSelection>());
-            Assert.All(Find<BallPool>().Balls, ball => Assert.Equal("HornsGreen", Get<AudioClip[]>(ball, "m_Sounds")[0].name));
+            var balls = Find<BallPool>().Balls;
+            // Assert.All passes on an empty pool, so the pool must hold balls for the check to count.
+            Assert.NotEmpty(balls);
+            Assert.All(balls, ball => Assert.Equal("HornsGreen", Get<AudioClip[]>(ball, "m_Sounds")[0].name));
             Assert.False(SceneNavigator.Instance.IsReady);
             Type("wait 0.5");
             Assert.True(SceneNavigator.Instance.IsReady);
             Assert.True(TouchDispatcher.Instance.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, "Dog")]
+        [InlineData(5f, 0f, "Farm")]
+        [InlineData(0f, 3f, "Horns")]
+        public void EachButtonHandsItsOwnSoundsToTheGame(float x, float y, string button)
+        {
+            // Pixels(0, 0) is Dog, Pixels(5, 0) is Farm and Pixels(0, 3) is Horns.
+            Type("down 1 " + Pixels(x, y), "wait 0.1", "up 1", "wait 0.1");
+            Assert.Contains(Sounds(), sound => sound.StartsWith(button));
+            // 0.7 s after release, the latest the scene change may land.
+            Type("wait 0.6");
+            Assert.Contains("scene Game", Printed());
+            var balls = Find<BallPool>().Balls;
+            Assert.NotEmpty(balls);
+            Assert.All(balls, ball => Assert.StartsWith(button, Get<AudioClip[]>(ball, "m_Sounds")[0].name));
         }
 
         [Fact]
@@ -79,6 +101,9 @@
             Host.Step();
             Type("wait 0.3");
             Assert.Equal(1f, Named<MenuButton>("Farm").transform.localScale.x, 3);
+            // A cancelled touch is not a release, so Farm must not be chosen even after the fade time.
+            Type("wait 1");
+            Assert.DoesNotContain("scene Game", Printed());
         }
     }
 }
